Pressing Save & Continue on the Miscellaneous check list is meant to raise the stored progress to the Tax Summary (6000) and never lower it. Today the decision rests on the first auth_access row alone, but the result is written to every row. If the table holds more than one row, a row that is already past 6000 can be pulled back, and a row that is behind can be left behind. Each row should be judged by its own page_id: rows below 6000 move to 6000, all others keep their value. The history entry, the tab change and the closing of the page stay as they are.

The click handler states its rule in its own summary: progress is raised to 6000 and never lowered. The code under it keeps that promise only when auth_access has at most one row. It selects page_id from the whole table, looks at dtAuthAccess.Rows[0], and then issues an update that has no where clause. The value that is tested comes from one row, while the value that is written goes to all of them.

That mismatch fails in two directions. Suppose the select returns "4500" and then "7000". The first row gives 4500 < 6000, so the update runs and both rows become "6000"; the second row has lost progress. If the same rows come back as "7000" and then "4500", the comparison 7000 < 6000 is false, no update runs, and the row at 4500 never records that this section is done. The select has no order by, so which of the two happens depends on the order in which the rows are returned.

I do not know that a normal return ever holds more than one auth_access row; probably most hold exactly one. Still, neither statement limits itself to one row, and the stated rule is about never going back. The cost of being wrong is stored progress that moves backwards without any message, so I want the handler to be correct for any row count.

The fix is to make the test and the write cover the same row. I loop over dtAuthAccess.Rows, apply the existing FormatAmount comparison to each page_id, and issue the update only for a row that is below 6000, with a where clause that matches the value just tested. With "4500" and "7000" the only statement sent is the one that ends in where page_id='4500', so the rows end as "6000" and "7000". The reversed order gives the same two results.

Two simpler repairs come to mind, and I reject both. Taking the highest page_id and skipping the update when it reaches 6000 would stop the lowering, but in the mixed case the row at 4500 would stay behind. Putting the numeric comparison into the where clause would need only one statement, but page_id is handled as text here, and a text comparison does not order numbers properly: "700" sorts after "6000". A conversion inside the query would depend on the SQL dialect behind XMLQuery, whereas FormatAmount already does this conversion in the handler.

Matching on the value rather than on a key is enough, because the decision depends on nothing but the value. Two rows that both hold "4500" deserve the same treatment, and the first update raises both of them. The loop then reaches the second row of the table it read earlier, still sees "4500" there, and sends the same update again. That statement matches nothing, so the repetition is harmless and I see no reason to track which values are already handled.

A null page_id needs its own condition. ToString on a DBNull gives an empty string, and FormatAmount probably turns that into 0, so today such a row in first position is raised to 6000. A comparison with = never matches a null in SQL, so a condition built only from the text would silently stop raising it. The small helper therefore returns page_id is null when DataRow.IsNull says so, and a quoted comparison otherwise. It also doubles any apostrophe in the value so that the literal stays well formed.

With an empty table, the present condition is true through Rows.Count == 0, and an update goes out that has no row to change. In the new loop no statement is sent, and the stored result is the same: there is still no row. I do not insert one, because I would be guessing at the other columns of auth_access. For a single row nothing changes either: "4500" becomes "6000", "6000" stays because the comparison is strict, and "7000" stays.

The surroundings keep their order. manageSessionHistory still runs before the progress check, mblnIsFederalTabChanged is still set before the page is disposed, and the disposal itself is untouched. JALVOTIXFedF1310Summary creates this check list with a constructor that takes no arguments, and that is unaffected. The comments that speak of one stored page_id have to speak of rows instead. One point still has to be checked: that XMLQuery passes a where clause through on an update, which it probably does, since it already takes plain SQL text.

A test should press the button against a prepared auth_access table and read the rows back. The important cases are "4500" with "7000" in both orders, each expecting "6000" and "7000", and two rows of "4500", both expected to become "6000". A null next to "7000" pins down the null condition, and a single "6000" pins down the boundary. An empty table should stay empty, and the page should still close.

@@ -9,7 +9,9 @@
 {
     // The Miscellaneous section's check list, the last section before the Tax Summary. Its
     // questions belong to the missing part; Save & Continue records the section as done, as the
-    // other sections' check lists do, and the federal header goes on to the Tax Summary.
+    // other sections' check lists do, and the federal header goes on to the Tax Summary. Every
+    // auth_access row that is still behind the Tax Summary is moved up to it; a row that is
+    // already there or further on keeps its page_id.
     public class BriviNoChkList : UserControl
     {
         /// <summary>
@@ -57,24 +59,30 @@
         }
 
         /// <summary>
-        /// The return's progress is raised to the Tax Summary (6000) and never lowered, and the
-        /// section ends: no next page, so the header changes to the next tab.
+        /// The return's progress is raised to the Tax Summary (6000) and never lowered in any
+        /// auth_access row, and the section ends: no next page, so the header changes to the next
+        /// tab.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             // Logs the visit under this control's Name before the progress check. The entry is
-            // therefore written even when page_id is already at or past 6000.
+            // therefore written even when every stored page_id is already at or past 6000.
             XMLConnect.manageSessionHistory("INSERT", this.Name);
             // page_id is read as text, and FormatAmount turns it into a number for the comparison.
             System.Data.DataTable dtAuthAccess = XMLConnect.XMLQuery("select page_id from auth_access");
-            // Progress only moves forward. A stored "4500" gives 4500 < 6000, so it becomes
-            // "6000". A stored "7000" is left as it is. When auth_access has no row, the update
-            // below is still issued.
-            if (dtAuthAccess.Rows.Count == 0 || BraneNo.FormatAmount(dtAuthAccess.Rows[0]["page_id"].ToString()) < 6000)
+            // Progress only moves forward, and each row is judged by its own page_id. A stored
+            // "4500" gives 4500 < 6000, so it becomes "6000". A stored "7000" is left as it is,
+            // whatever the other rows hold. When auth_access has no row, there is nothing to raise.
+            foreach (System.Data.DataRow drAuthAccess in dtAuthAccess.Rows)
             {
-                // The value is written as the text '6000', the same form that the read above
-                // expects.
-                XMLConnect.XMLQuery("update auth_access set page_id='6000'");
+                if (BraneNo.FormatAmount(drAuthAccess["page_id"].ToString()) < 6000)
+                {
+                    // The value is written as the text '6000', the same form that the read above
+                    // expects. The where clause keeps the update away from rows that are further
+                    // on. Rows with the same page_id are raised together, and the repeated update
+                    // for the next of them matches nothing.
+                    XMLConnect.XMLQuery("update auth_access set page_id='6000' where " + GetPageIdCondition(drAuthAccess));
+                }
             }
             // The flag is set before this control is disposed, so it is already in place when
             // control returns to the hosting header.
@@ -85,6 +93,21 @@
             // the control.
             Parent.Controls[this.Name].Dispose();
         }
+
+        /// <summary>
+        /// Builds the where condition that matches the auth_access rows holding the same page_id as
+        /// the given row, for example page_id='4500'.
+        /// </summary>
+        private static string GetPageIdCondition(System.Data.DataRow drAuthAccess)
+        {
+            // A null never equals anything in SQL, so a row without a page_id needs its own test.
+            if (drAuthAccess.IsNull("page_id"))
+            {
+                return "page_id is null";
+            }
+            // The stored text is compared unchanged, not the number FormatAmount makes of it.
+            return "page_id='" + drAuthAccess["page_id"].ToString().Replace("'", "''") + "'";
+        }
     }
 
     /// <summary>
